Neighbour lookups on tiles do more work than they need to. Every call to GetNeighbors or GetNeighborsWalkable builds a fresh array of directions and looks up each neighbouring tile in the tile dictionary twice. Pathfinding and movement probably call these many times per frame, so they should do less work and allocate less. They must still return the same tiles in the same order.

Both neighbour methods loop over System.Enum.GetValues(typeof(DirectionEightType)). That call allocates a new array every time it runs and goes through reflection. Inside the loop, each direction's key is built twice from DirectionEightMethods.ToVector2(dir) + (Vector2Int)tileCoords: once for ContainsKey and again for the indexer. A neighbour that exists therefore costs two hash lookups and two conversions. The result list also starts at its default capacity and may grow while the up to eight neighbours are added. These methods are the ones a path search calls for every node it expands, so the overhead adds up.

My fix reads the direction values once into a static readonly DirectionEightType array on the class. Both loops iterate that array. Each neighbour check becomes a single TryGetValue on TileManager.Tiles, with the key built once. I considered caching each tile's neighbour list instead. Tiles are added by assignment into TileManager.Tiles, and GameController does this too, so a cached list could go stale. Walkable also changes at runtime, so GetNeighborsWalkable would need invalidation as well. Cutting the per-call cost keeps the methods stateless and correct. Each result list is created with a capacity equal to the number of directions, so it never grows.

Behaviour stays the same. Enum.GetValues returns the values sorted by their underlying value, and the cached array holds that same order, so neighbours come back in the order they do now. The key expression is unchanged, and TryGetValue applies the same implicit conversion to the dictionary's key type as ContainsKey did. Offsets with no tile are still skipped, so the header comment stays true. The warning in GetNeighborsWalkable still fires on every call with the same text. Its cost is a separate question from the lookups, and callers or log watchers may rely on it. A static field on a MonoBehaviour is not serialized by Unity, so scenes and prefabs are unaffected.

Take a corner tile at (0,0) whose only tiles nearby are (1,0), (0,1) and (1,1). Today one call allocates the enum array and makes eight ContainsKey probes plus three indexer lookups, which is eleven dictionary accesses and eleven key constructions. With the new lines the same call makes eight TryGetValue probes and allocates nothing but the result list. It returns the same three tiles in the same order. For an interior tile with all eight neighbours, sixteen lookups drop to eight.

A test should build a small grid in TileManager.Tiles and call GetNeighbors on a corner, an edge and an interior tile. It should check the returned tiles and their order against the direction enum order. It should also mark some neighbours unwalkable and confirm GetNeighborsWalkable drops exactly those.

@@ -38,6 +38,11 @@
 
     public InteractableObject interactableObject;
 
+    // Enum.GetValues allocates a fresh array on every call, so the directions are read once and
+    // shared by every tile's neighbour lookups.
+    private static readonly DirectionEightType[] eightDirections =
+        (DirectionEightType[])System.Enum.GetValues(typeof(DirectionEightType));
+
     private void Start()
     {
     }
@@ -62,15 +67,14 @@
 
     public List<TileObject> GetNeighbors()
     {
-        List<TileObject> toReturn = new List<TileObject>();
+        List<TileObject> toReturn = new List<TileObject>(eightDirections.Length);
 
-        foreach(DirectionEightType dir in System.Enum.GetValues(typeof(DirectionEightType)))
+        foreach(DirectionEightType dir in eightDirections)
         {
             // Offsets with no tile in the dictionary, such as those past the map edge, are left
             // out.
-            if(TileManager.Tiles.ContainsKey(DirectionEightMethods.ToVector2(dir) + (Vector2Int)tileCoords))
+            if(TileManager.Tiles.TryGetValue(DirectionEightMethods.ToVector2(dir) + (Vector2Int)tileCoords, out TileObject foundTile))
             {
-                TileObject foundTile = TileManager.Tiles[DirectionEightMethods.ToVector2(dir) + (Vector2Int)tileCoords];
                 toReturn.Add(foundTile);
             }
         }
@@ -82,13 +86,12 @@
     {
         // Logs a warning on every call.
         Debug.LogWarning("Running GetNeighborsWalkable on " + tileName);
-        List<TileObject> toReturn = new List<TileObject>();
+        List<TileObject> toReturn = new List<TileObject>(eightDirections.Length);
 
-        foreach (DirectionEightType dir in System.Enum.GetValues(typeof(DirectionEightType)))
+        foreach (DirectionEightType dir in eightDirections)
         {
-            if (TileManager.Tiles.ContainsKey(DirectionEightMethods.ToVector2(dir) + (Vector2Int)tileCoords))
+            if (TileManager.Tiles.TryGetValue(DirectionEightMethods.ToVector2(dir) + (Vector2Int)tileCoords, out TileObject foundTile))
             {
-                TileObject foundTile = TileManager.Tiles[DirectionEightMethods.ToVector2(dir) + (Vector2Int)tileCoords];
                 if(foundTile.walkable == true)
                 {
                     toReturn.Add(foundTile);
